A rule whose configured type arguments do not fit the target generic method produces a broken call. Giving two type arguments to a method with one generic parameter still gets written into the assembly. A rule naming a method the target type lacks throws, and only in update mode. Both should be reported as configuration errors that cancel the update and leave the call untouched, in verify mode too.

Today `Visit` works out the target type and the type arguments, then defers everything else to the lambda passed to `ApplyUpdateIfNotInVerifyMode`. Only inside that lambda does it look up the generic method with `targetType.Methods.Single(...)`. It wraps that method in a `GenericInstanceMethod` and adds every type argument to it. Nothing compares the number of type arguments with the method's `GenericParameters`. Cecil builds the instance whatever the count, so a wrong rule writes a reference that cannot bind at run time. A target method that does not exist makes `Single` throw an `InvalidOperationException`. That happens only when the lambda runs, so a verify run says nothing about such a rule.

I want the lookup to happen before the lambda. It gets its own private helper, `GenericMethodFor`, which follows the pattern `ResolvedType` already sets for configuration problems. It logs at `LogLevel.Error`, sets `updateContext.Cancel`, and returns null so that `Visit` returns and the instruction stays as it is. Inside the helper, `SingleOrDefault` replaces `Single`. A missing method becomes a reported error, while two matching methods still throw, as the old comment warned. I keep that throw because overlapping matches are a different defect and outside this task. The arity check belongs in the same helper because it needs only the found method and the count of type arguments.

The count compared is the count of what `TypeArgumentsFor` returns, not `replacement.Target.GenericArguments`. The subclass overrides `TypeArgumentsFor` and gets its arguments another way, and it should get the same protection. That list is an `IEnumerable` that an override may build lazily. So I turn it into a list once and use that list for the count and for the loop that adds generic arguments. That way a lazy source is not run twice. `Replace` and its override are not affected; they still receive the built instance.

The check now runs in verify mode as well. A bad rule therefore sets `Cancel` during verification too. That is the point of the change, but a caller who ran verify passes over such rules without complaint will now see errors. Rules that match exactly one method with the right arity behave as before. The same method is found, the same instance is built and the same info message is logged.

Take a rule whose target names a method with one generic parameter, like `T Get<T>()`, while `GenericArguments` lists two type names that both resolve. Today the call is rewritten to `Get<A, B>()` and logged at info level as replaced. With the change, the error "Method '...' takes 1 type argument(s) but 2 were configured." is logged, `Cancel` is true and the operand is unchanged. Now take a rule whose target method the resolved type does not declare. Today an update run throws from `Single` and a verify run passes. With the change, both log "Failed to find method ..." and cancel. Tests should pin down both cases in both modes, and also that a correct rule still rewrites the operand.

@@ -49,15 +49,20 @@
             if (typeArguments == null)
                 return;
 
+            // Listed once so that a lazily built sequence is not enumerated twice.
+            var typeArgumentList = typeArguments.ToList();
+            // A missing method or a wrong number of type arguments is logged and cancels the
+            // update, in verify mode as well.
+            var genericMethod = GenericMethodFor(replacement, targetType, typeArgumentList.Count);
+            if (genericMethod == null)
+                return;
+
             ApplyUpdateIfNotInVerifyMode(() =>
             {
-                // Single throws unless exactly one method of the target type matches the rule's
-                // target.
-                var genericMethod = targetType.Methods.Single(m => replacement.Target.Matches(m.AsReferenceSpec()));
                 // The generic method and each type argument come from another module, so they are
                 // imported into the updated module before use.
                 var instance = new GenericInstanceMethod(updateContext.Assembly.MainModule.ImportReference(genericMethod));
-                foreach (var typeArgument in typeArguments)
+                foreach (var typeArgument in typeArgumentList)
                     instance.GenericArguments.Add(updateContext.Assembly.MainModule.ImportReference(typeArgument));
 
                 Replace(inst, instance);
@@ -89,6 +94,28 @@
             return scope != null ? ResolvedType(replacement.Target.DeclaringType, scope) : null;
         }
 
+        private MethodDefinition GenericMethodFor(MemberReferenceReplacementConfig replacement, TypeDefinition targetType, int typeArgumentCount)
+        {
+            // SingleOrDefault still throws if more than one method of the target type matches the
+            // rule's target.
+            var genericMethod = targetType.Methods.SingleOrDefault(m => replacement.Target.Matches(m.AsReferenceSpec()));
+            if (genericMethod == null)
+            {
+                updateContext.Listener.Log(LogLevel.Error, "Failed to find method '{0}' in type '{1}' referenced in configuration.", replacement.Target, targetType.FullName);
+                updateContext.Cancel = true;
+                return null;
+            }
+
+            if (genericMethod.GenericParameters.Count != typeArgumentCount)
+            {
+                updateContext.Listener.Log(LogLevel.Error, "Method '{0}' takes {1} type argument(s) but {2} were configured.", genericMethod.FullName, genericMethod.GenericParameters.Count, typeArgumentCount);
+                updateContext.Cancel = true;
+                return null;
+            }
+
+            return genericMethod;
+        }
+
         private TypeDefinition ResolvedType(TypeReferenceSpec spec, IMetadataScope scope)
         {
             var resolved = spec.AsTypeReference(updateContext.Assembly.MainModule, scope).Resolve();
